The reward classes for king defence, the world boss, single arena fights and the daily arena ranking spell out the same item, experience, money and honour fields again and again. A label or type corrected in one copy can easily be missed in another, and the editor would then show the same reward field differently depending on the activity. Each shared set of fields should be declared only once. The four class names, their property names, types and labels must stay as they are, and existing configuration must still load and be saved by XmlSerializer in the same element order.

Four reward classes carry two sets of fields between them. KingDefenceAwardConfig and WorldBossAwardConfig both hold an item ID, an item count, experience and money. ArenaAwardConfig and OfflineArenaDayAwardConfig both hold experience, money, honour, an item ID and an item count. Within each pair the names, the int types and the Description labels agree, and the second class only appends fields: Score, MoneyID and ExpID for the world boss, MaxRank and MinRank for the daily ranking.

Nothing ties the copies together. If someone rewords the label on ItemID in WorldBossAwardConfig, the king defence label stays as it was and the compiler has no opinion. The same goes for widening Money from int in one place only. The values are right today, so this is a maintenance weakness and not a wrong result, but these fields describe one idea and deserve one declaration per set.

I move each set into an abstract base. ItemAwardConfigBase holds the item, count, experience and money, and the king defence and world boss rewards derive from it. HonourAwardConfigBase holds experience, money, honour, item and count, and the two arena rewards derive from it. KingDefenceAwardConfig and ArenaAwardConfig end up with empty bodies, which is fine: they remain the concrete types that a configuration array is made of.

The obvious shortcut is to let WorldBossAwardConfig derive from KingDefenceAwardConfig and the daily reward from ArenaAwardConfig. That saves two types but says something untrue, namely that a world boss reward is a king defence reward. It also has a practical cost, because C# arrays are covariant: an array of daily rewards would be accepted where an array of per-fight rewards is expected. With abstract bases the four concrete types stay unrelated to one another in that sense, and nobody can create a bare base by accident.

The other temptation is a single base, with honour added on top for the arena pair. I decide against it because of order. XmlSerializer writes the members of a base class before those of the derived class. The arena classes declare Exp, Money, Honour, ItemID, ItemCount, while the other pair starts with ItemID. A single base would either push Honour behind the item fields or reorder the world boss reward. Two bases cost a few repeated property names, but each keeps its own sequence, and that sequence matters more to me than removing the last bit of overlap.

A world boss entry shows the effect. With ItemID 5, ItemCount 2, Exp 100, Money 300, Score 40, MoneyID 7 and ExpID 8, XmlSerializer today writes those elements in exactly that order, since that is how the class declares them. With the shared base it writes ItemID, ItemCount, Exp and Money from the base and then Score, MoneyID and ExpID from the class, so the sequence and the values are the same. The array elements still have the concrete class as their declared type, so no extra type marker is needed.

A daily reward behaves the same way. Exp 500, Money 1000, Honour 20, ItemID 5, ItemCount 1, MaxRank 1 and MinRank 10 come out in that order today, and they still do when the first five are inherited and the two rank limits follow. Under the single-base idea the same entry would start with ItemID and ItemCount, which is precisely the drift I want to avoid.

Reflection is the one place where a difference can be noticed. Code that lists the properties of WorldBossAwardConfig directly will typically meet Score, MoneyID and ExpID before the inherited four, and code that asks for declared members only would miss the inherited ones altogether. A normal GetProperties call includes inherited public properties, and a property grid finds them through the type descriptor, so the editor probably behaves as before. Whether any loader or exporter in the program depends on declared-only members or on raw reflection order still has to be checked.

Ordinary callers are unaffected at source level: reading or assigning Exp or ItemCount on any of the four classes resolves to the inherited property with the same type. Object initialisers and the implicit parameterless constructors work too. Each concrete class keeps its own TypeConverter attribute, and I put the same one on the bases to match the surrounding style. The two new type names live beside the others, so they must not clash with a type elsewhere; the Base suffix makes that unlikely. I also note in the header comment that field order in a base affects the saved layout, because that is easy to overlook once the fields sit apart from the class that uses them.

A test should pin the layout, not the inheritance. For each of the four classes I would serialise an instance with distinct non-zero values, compare the element names in order with the sequences above, and read the text back to confirm every value. A second check could read the Description of each shared property through TypeDescriptor on the concrete class, so a lost label or a property hidden by a redeclaration shows up at once.

@@ -6,7 +6,9 @@
  * it, and nesting is built from properties typed as other config classes or arrays of them.
  * ExpandableObjectConverter makes a PropertyGrid-style editor show a nested object as an
  * expandable node, and each Description gives the label that editor shows. Array properties stay
- * null until assigned, so readers must allow for a missing list.
+ * null until assigned, so readers must allow for a missing list. Award classes that share a set of
+ * fields inherit it from an abstract base. XmlSerializer writes base fields first, so the order of
+ * the fields in a base is part of the saved layout.
  */
 using System;
 using System.Xml.Schema;
@@ -327,7 +329,16 @@
 /// One king defence reward: an item with its count, plus experience and money.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
-public class KingDefenceAwardConfig
+public class KingDefenceAwardConfig : ItemAwardConfigBase
+{
+}
+
+/// <summary>
+/// Fields shared by the king defence and world boss rewards: an item with its count, plus
+/// experience and money. Abstract, so only the concrete reward classes can be created.
+/// </summary>
+[TypeConverter(typeof(ExpandableObjectConverter))]
+public abstract class ItemAwardConfigBase
 { 
     [Description("物品REFID")]
     public int ItemID { get; set; }
@@ -391,7 +402,17 @@
 /// Used by both OnlineArenaConfig.Awards and OfflineArenaConfig.Awards.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
-public class ArenaAwardConfig
+public class ArenaAwardConfig : HonourAwardConfigBase
+{
+}
+
+/// <summary>
+/// Fields shared by the per-fight and daily arena rewards: experience, money and honour, plus an
+/// item with its count. Kept apart from ItemAwardConfigBase because the fields are saved in a
+/// different order.
+/// </summary>
+[TypeConverter(typeof(ExpandableObjectConverter))]
+public abstract class HonourAwardConfigBase
 {
     [Description("经验")]
     public int Exp { get; set; }
@@ -446,16 +467,8 @@
 /// item.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))] 
-public class WorldBossAwardConfig
-{
-    [Description("物品REFID")] 
-    public int ItemID { get; set; } 
-    [Description("物品数量")] 
-    public int ItemCount { get; set; }  
-    [Description("经验")]
-    public int Exp { get; set; }
-    [Description("金钱")]
-    public int Money { get; set; }
+public class WorldBossAwardConfig : ItemAwardConfigBase
+{
     [Description("积分")]
     public int Score { get; set; }
     [Description("金钱道具id")]
@@ -469,18 +482,8 @@
 /// limits.
 /// </summary>
 [TypeConverter(typeof(ExpandableObjectConverter))]
-public class OfflineArenaDayAwardConfig
-{
-    [Description("经验")]
-    public int Exp { get; set; }
-    [Description("金钱")]
-    public int Money { get; set; }
-    [Description("荣誉")]
-    public int Honour { get; set; }
-    [Description("物品REFID")]
-    public int ItemID { get; set; }
-    [Description("物品数量")] 
-    public int ItemCount { get; set; }  
+public class OfflineArenaDayAwardConfig : HonourAwardConfigBase
+{
     [Description("排行上限")]
     public int MaxRank { get; set; }
     [Description("排行下限")]
